Today the selection can only be rebuilt one way: from the installed list when it has entries, and from the last applied choice otherwise. Once anything is installed, a user cannot restore the saved selection, and cannot deliberately rebuild the selection from what is installed when that turns out to be empty. Callers should be able to say which list to start from: the installed one, the saved one, or the current automatic choice. Existing calls that name no list must behave exactly as they do now.

Selected.Build first refreshes the read-only flag. If the configuration, the modifications or the transaction table is missing, it stops there. Otherwise it picks a source list and hands it to Modifications.Build, with modifications.Selected as the destination. The pick is a single fixed expression: modifications.Actual when Actual.Count is greater than zero, and modifications.Expected otherwise. The comment above that line describes the intended case. A client with nothing installed has an empty Actual, so its saved Expected names take over.

The weakness is that the rule is the only one available. Actual and Expected come from different places. Expected is the saved choice from the client model. Actual is deserialized from storage under the mod folders. After a load they can disagree. When they do and Actual has entries, nobody can rebuild the selection from Expected, because the expression never looks at it. A "restore my last choice" action in a front end has nothing to call. The reverse case is also closed. Someone who wants the selection to mirror exactly what is installed gets Expected back whenever Actual is empty, which is the opposite of "show me what is installed".

I want the caller to name the origin of the rebuild. The choices are the installed list, the saved list, or the present automatic rule, and the automatic rule stays the default. I express this as a small public enum, Source, nested in Selected, with the members Automatic, Actual and Expected. Selected.Build takes it as an optional parameter, origin, which defaults to Source.Automatic. Every existing call of the form Selected.Build(client) still compiles and still gets the automatic pick.

I considered a bool such as fromExpected, in the style of the previousModifications flag on Apply. A bool can only express two of the three cases, and true or false at a call site says little about which list is meant. An enum keeps the default visible by name and leaves room to grow. I also considered making callers fill modifications.Selected themselves by calling Modifications.Build with the list they want. That skips the read-only refresh and the null checks that Selected.Build does before rebuilding, so every caller would have to repeat them. Keeping the choice inside Selected.Build keeps that order intact.

The pick itself moves into a private helper, Pick, that takes the client and the origin and returns the list. I cannot give the helper the modifications container as its parameter, because the type of client.Modifications is not named anywhere in this class, and I do not want to guess it. Taking the client mirrors how the rest of Selected works and sidesteps the question. Inside, a switch returns modifications.Actual for Source.Actual and modifications.Expected for Source.Expected. For Source.Automatic it returns the very same conditional expression as today, with the existing comment about an empty Actual moved next to it.

An out-of-range enum value, such as a cast integer, throws ArgumentOutOfRangeException with the parameter name. I prefer that to quietly falling back to Automatic. A caller that computes the origin wrongly should find out, not get a plausible-looking selection from the wrong list. The exception type is in System, which the class already imports. No caller passes such a value today, because the parameter does not exist yet.

There is one difference between the explicit choices and the automatic one: the automatic choice returns a null list only when Actual is empty and Expected is null. With an explicit origin, the chosen list could be null while the other is not. Modifications.Build already returns early when the source is null, leaving the destination with its old contents and sending no notifications. So an explicit choice of a null list leaves Selected as it was. That is the cautious outcome, and I note it in a comment at the point where the source is picked. The Automatic branch still dereferences Actual.Count exactly as before, so its behaviour on a null Actual does not change either.

An explicit Actual that is empty is a legitimate request, not an edge to guard against. Modifications.Build clears the destination, adds nothing, and still calls NotifyContainerChanged and client.NotifyModificationsUpdated. Listeners therefore see an emptied selection once. That is what "mirror what is installed" means when nothing is installed.

Here is an example. Say Actual holds entries named A and B, and Expected holds A and C. Today, and with Source.Automatic, Selected becomes A and B. With Source.Expected it becomes A and C. Each entry's Enabled comes from configuration.Find, as Build already does, so a C that the configuration no longer knows comes out disabled. Each entry's Package and Patch are regenerated from the current configuration and transactions. With Source.Actual the result is A and B again.

A second example has an empty Actual and an Expected holding A. Automatic gives A, exactly as now. Source.Expected also gives A. Source.Actual gives an empty Selected with both notifications fired.

The read-only refresh stays first and is unaffected by the origin. ReadOnly.Build runs before the null checks, so the flag is updated even when no rebuild happens, whichever list was asked for. The origin also does not touch Apply. Apply still commits Selected, or Expected when previousModifications is true, and copies the regenerated result into all three lists. After an Apply all three lists agree, so the choice only matters between a load and the next Apply. That is where a restore or mirror action is useful.

The header comment at the top says that Selected.Build picks Actual when it has entries and Expected otherwise. After this change that is only the default, so I extend the sentence to say the caller can name the list to start from. The enum goes at the end of the Selected class, after ReadOnly, with a short summary per member. Pick sits right after Build, where the old expression was.

Callers that reference Selected.Build as a method group, for example converted to an Action of the client type, would see a different signature because of the optional parameter. The known call sites probably invoke it directly, but that still has to be checked across the program. Source-level calls with one argument are unaffected.

A test should pin down four behaviours, each with Actual and Expected holding different names. Build with no origin and with Source.Automatic give the same result as today. Source.Expected yields the Expected names even when Actual is non-empty. Source.Actual with an empty Actual yields an empty Selected and still raises the modifications-updated notification. An explicit origin whose list is null leaves a previously filled Selected unchanged.

@@ -3,7 +3,8 @@
  * Build fills a destination list with one entry per source name. It takes each entry's enabled
  * state and package and patch paths from the configuration for the client's realm, and its sizes,
  * indexes and destinations from the transactions. Selected.Build refreshes the read-only flag,
- * then picks Actual when it has entries and Expected otherwise. Selected.Apply commits a choice by
+ * then picks Actual when it has entries and Expected otherwise, unless the caller names the list
+ * to start from. Selected.Apply commits a choice by
  * regenerating the list from the on-disk file lists and copying the result into all three lists.
  * Actual.Uninstall clears both mod folders and re-applies an emptied selection.
  */
@@ -111,7 +112,11 @@
 
 		public static class Selected
 		{
-			public static void Build(Engine.Model.Client client)
+			/// <summary>
+			/// Rebuilds Selected from the list named by origin. The default keeps the automatic
+			/// choice: Actual when it has entries, Expected otherwise.
+			/// </summary>
+			public static void Build(Engine.Model.Client client, Source origin = Source.Automatic)
 			{
 				if (client is null)
 				{
@@ -129,12 +134,30 @@
 					return;
 				}
 
-				// For example, a client with nothing installed yet has an empty Actual, so its
-				// saved Expected names become the source.
-				var source = modifications.Actual.Count > 0 ? modifications.Actual : modifications.Expected;
+				// An explicitly named list that is null leaves Selected as it was, since
+				// Modifications.Build returns without touching the destination for a null source.
+				var source = Pick(client, origin);
 				var destination = modifications.Selected;
 
 				Modifications.Build(client, source, destination);
+			}
+
+			private static Modification.Model.Modifications Pick(Engine.Model.Client client, Source origin)
+			{
+				var modifications = client.Modifications;
+				switch (origin)
+				{
+					case Source.Actual:
+						return modifications.Actual;
+					case Source.Expected:
+						return modifications.Expected;
+					case Source.Automatic:
+						// For example, a client with nothing installed yet has an empty Actual, so its
+						// saved Expected names become the source.
+						return modifications.Actual.Count > 0 ? modifications.Actual : modifications.Expected;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(origin), origin, null);
+				}
 			}
 
 			public static void Apply(Engine.Model.Client client, bool previousModifications = false)
@@ -196,6 +219,21 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// The list Selected.Build rebuilds the selection from.
+			/// </summary>
+			public enum Source
+			{
+				/// <summary>Actual when it has entries, Expected otherwise.</summary>
+				Automatic,
+
+				/// <summary>The modifications recorded as installed, even when there are none.</summary>
+				Actual,
+
+				/// <summary>The last applied choice, even when something else is installed.</summary>
+				Expected
+			}
 		}
 
 		public static class Actual
